GameData has two constructors that each build the same empty EffectCount, CollectedItems, Mana and Cells. The internal one also spells out the three starting mana kinds one statement at a time and sets Score to zero, which it already is. A new collection member must be remembered in both constructors. If it is missed in one, that path leaves the member null: either save loading or new games from PlayerData.NewGame. Please give each member one place where its empty starting value is set, and keep the mana seeding in one readable spot. Serialized data and the values callers see must not change.

Today the class has a public parameterless constructor and an internal one that takes the game version code, game id, level id, swap limit and time limit. The parameterless constructor builds a new EffectCount dictionary, a zero-length Cells array, a new CollectedItems dictionary and a new Mana dictionary. The internal constructor copies the five arguments into fields and sets Score to 0. It then builds the same three dictionaries again, adds Gray, Red and Blue to Mana with value 0, and again sets Cells to a zero-length array. Four of its initialisations repeat the other constructor word for word, only in a different order.

Three of the members are readonly dictionaries, so they can only be set in a constructor or a field initializer. That is why both constructors have to do it. It is also why the repetition is risky. If someone adds a fifth collection, say another ProtoMember dictionary, it has to go into both bodies. Missing it in the parameterless one breaks deserialization, because protobuf-net builds the object through that constructor. Missing it in the internal one breaks every game started through PlayerData.NewGame, which calls the internal constructor with the version code, an incremented id, the level id and the limits. Either way the member is null and the failure shows up far from the cause.

The simplest fix is to move each empty starting value onto its field declaration. Mana, CollectedItems and EffectCount get a new dictionary as an initializer, and Cells gets a zero-length array. The C# compiler runs field initializers at the start of every constructor that does not chain to another constructor of the same class. So the parameterless constructor gets all four for free and its body becomes empty. I still keep it, explicitly declared and public. The internal constructor means the compiler would not supply a default one, and protobuf-net and any other code that writes new GameData() depend on it.

For the internal constructor I chain to this(). The initializers then run exactly once, through the parameterless path, and the internal body only sets what is specific to a fresh game. The alternative of leaving the internal constructor unchained also works, because the initializers run there too. But chaining states plainly that a new game is an empty GameData plus seeded values. Any future setup added to the parameterless constructor will then reach new games too.

The three Mana.Add lines differ only in the enum value, so I replace them with a private static readonly array of the seeded kinds, Gray, Red and Blue in that order, and a foreach that adds each one with 0. Dictionary enumeration order for a dictionary that only ever gets additions follows insertion order in practice. Keeping the array in the same order as the old statements means anything that walks Mana or serializes it sees the same sequence as before. The array is static and has no ProtoMember attribute, so protobuf-net ignores it and the stored format is untouched. Adding a fourth kind later means one new entry in one place.

Score = 0 goes away. A long field is already 0 on a freshly built object, and nothing between the start of the constructor and that statement touches Score. So the assignment only restates the default. The other five assignments stay in the same order they are written today, because each one copies an argument.

One thing I check is the readonly modifier with an initializer under protobuf-net. protobuf-net fills readonly collection members by adding into the instance that already exists, so it needs them non-null after construction. Today the constructor guarantees that, and after the change the initializer does. Deserialization also still calls the parameterless constructor, since nothing on the contract asks it to skip constructors. So a loaded game gets empty dictionaries and the stored entries are added on top, exactly as now. The ProtoMember numbers 535, 550, 600 and 700 are untouched, so saved games and anything that reads them keep working.

Cells is not readonly, and SetupCells may replace it with a newly sized array. The initializer only provides the starting zero-length array, as both constructors did before. Whatever SetupCells does with it afterwards is unaffected.

Two examples show the behaviour is the same. Calling new GameData() today yields EffectCount, CollectedItems and Mana as empty dictionaries, Cells of length 0, Score 0 and GameId 0. With the change it yields the same thing, now through the field initializers. A PlayerData.NewGame("level_1", 20, 60f) call that reaches the internal constructor with, say, version code 3 and id 7 yields GameId 7, LevelId "level_1", GameVersionCode 3, SwapLimit 20, TimeLimit 60, Score 0 and Mana holding Gray 0, Red 0, Blue 0 in that order, both before and after. The only differences are that the collections come from the initializers through this() and Mana is filled by the loop.

The header comment says the parameterless constructor only creates empty collections. That is still true in effect, but it now reads as if the constructor body does the work. I reword it to say that both constructors start from the same empty collections set on the fields, and that the internal one then seeds the mana kinds.

A test should pin down three things. A GameData from the parameterless constructor has non-null, empty EffectCount, CollectedItems and Mana and a zero-length Cells. A GameData from PlayerData.NewGame has exactly the three mana kinds, each at 0, with the limits copied through. And a protobuf round trip of a game with some mana, collected items and effect counts gives back equal contents, which shows the readonly collections are still filled rather than left null or duplicated.

@@ -1,8 +1,9 @@
 /*
  * Captures the state of one game: its level, limits, score, counters and a flattened snapshot of
  * the grid, serialized with protobuf-net. PlayerData.NewGame creates it through the internal
- * constructor, which seeds the three mana kinds at zero. The parameterless constructor only
- * creates empty collections. SetupCells later copies the live grid from an IGridModel into Cells.
+ * constructor, which seeds the three mana kinds at zero. Both constructors start from the same
+ * empty collections set on the fields themselves; the internal one chains to the parameterless
+ * one and then seeds Mana. SetupCells later copies the live grid from an IGridModel into Cells.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -37,46 +38,40 @@
         public int ItemsConsumed;
 
         [ProtoMember(535)]
-        public readonly Dictionary<ManaType, int> Mana;
+        public readonly Dictionary<ManaType, int> Mana = new Dictionary<ManaType, int>();
 
         [ProtoMember(550)]
-        public readonly Dictionary<int, int> CollectedItems;
+        public readonly Dictionary<int, int> CollectedItems = new Dictionary<int, int>();
 
         [ProtoMember(575)]
         public int Coins;
 
         [ProtoMember(600)]
-        public readonly Dictionary<EffectType, int> EffectCount;
+        public readonly Dictionary<EffectType, int> EffectCount = new Dictionary<EffectType, int>();
 
         [ProtoMember(700)]
-        public SerializedCell[] Cells;
+        public SerializedCell[] Cells = new SerializedCell[0];
 
         [ProtoMember(800)]
         public bool HyperColorCreated;
 
+        // Mana kinds every new game starts with, in the order they are added to Mana.
+        private static readonly ManaType[] SeededManaTypes = { ManaType.Gray, ManaType.Red, ManaType.Blue };
+
         public GameData()
         {
-            EffectCount = new Dictionary<EffectType, int>();
-            Cells = new SerializedCell[0];
-            CollectedItems = new Dictionary<int, int>();
-            Mana = new Dictionary<ManaType, int>();
         }
 
         internal GameData(int gameVersionCode, int gameId, string levelId, int swapLimit, float timeLimit)
+            : this()
         {
             GameId = gameId;
             LevelId = levelId;
             GameVersionCode = gameVersionCode;
             SwapLimit = swapLimit;
             TimeLimit = timeLimit;
-            Score = 0;
-            EffectCount = new Dictionary<EffectType, int>();
-            CollectedItems = new Dictionary<int, int>();
-            Mana = new Dictionary<ManaType, int>();
-            Mana.Add(ManaType.Gray, 0);
-            Mana.Add(ManaType.Red, 0);
-            Mana.Add(ManaType.Blue, 0);
-            Cells = new SerializedCell[0];
+            foreach (var manaType in SeededManaTypes)
+                Mana.Add(manaType, 0);
         }
 
         public void SetupCells(IGridModel gridModel)
